Usage-data tracking is only tested after the user turns it on in App settings. Nobody checks the more common path, where the user agrees to share anonymous data in the welcome wizard. The wizard test only confirms that the preference is stored. It never shows that menu taps are tracked from that moment, or that the App settings switch starts out reflecting the choice. The wizard shortcut also always skips the opt-in. I would like the shortcut to be able to go through the wizard with the opt-in accepted, and a test that covers tracking after that path.

The welcome wizard shortcut, ToMyDevices, always sends the same four commands: three Next taps and "Not now". The first test shows what the opt-in looks like in practice. After two Next taps it sends "toggle 0" on the third page, and that stores "True" under AnonymousDataAgree. Nothing goes further than that stored value. The only test that checks tracking itself, UsageDataSwitchDecidesWhetherMenuTapsAreTracked, reaches My devices without the opt-in and then turns tracking on through App settings. No test shows that a user who agreed in the wizard actually gets menu taps tracked. No test shows that the settings switch then reflects that choice.

I want the shortcut to take an optional flag, shareUsageData, defaulting to false. When the flag is set, "toggle 0" is sent between the second and third Next. The shortcut then becomes a block. It runs the first two Next taps, optionally the toggle, and then returns Do("tap NextButton", "tap Not now"). With the default, it sends exactly the old four commands in the old order, and it still returns what the last one shows. So PairD750 and every test that calls ToMyDevices() behave as they do today.

The alternative is to spell out the five commands inline in the new test. That would duplicate the wizard walk in a second place, and every future test that needs an opted-in user would do the same. The flag keeps one definition of how to get through the wizard. The doc comment on the shortcut has to say what the flag does, so that it stays accurate.

The counting helper, TrackedAppsTaps, is currently a local function inside the usage test. It taps Apps in the menu and counts "Apps clicked" events under the lock on Analytics.Events. The new test needs exactly the same count, so I lift the helper to a class member and place it beside the Scanner and Devices properties. Its explanation of why only before-and-after counts are compared moves with it into a doc comment. The usage test then calls the member, and its inline comment shrinks to a short pointer so that nothing is said twice. Its assertions stay exactly as they are.

The new test calls ToMyDevices(shareUsageData: true). It first asserts that the preference is "True", which ties this test to the wizard test's known outcome. It then takes before = TrackedAppsTaps(). That tap is itself already tracked, but this does not matter because only the next difference is compared. A second TrackedAppsTaps() must give before + 1. Suppose 4 "Apps clicked" events exist when the wizard finishes. The first helper call gives 5, and the second must give 6. If the wizard's opt-in did not reach tracking, both calls would give 4 and the assertion would fail.

The test also checks that the App settings switch reflects the wizard's choice. After "menu App settings" and "toggle 0", another TrackedAppsTaps() must still give before + 1, which is 6 in the example. If the settings switch ignored the stored opt-in and showed off, that toggle would turn tracking on. The count would then reach before + 2, and the test would catch the mismatch. This relies on the settings switch probably being the same AnonymousDataAgree preference, as the usage test implies. In that test, the default is clearly off, because toggling in settings raises the count from before to before + 1.

Analytics.Events is process-wide and only grows. The new test therefore uses the same relative counting as the existing one. It depends on tests not running in parallel, which the assembly attribute already ensures. The test leaves the COMPANION_OFFLINE variable alone, and its preferences live in the temporary directory for its own driver, so the opt-in does not leak into other tests.

For the default call, ToMyDevices() sends "tap NextButton", "tap NextButton", "tap NextButton", "tap Not now", the same as now, and shows My devices. ToMyDevices(true) sends "tap NextButton", "tap NextButton", "toggle 0", "tap NextButton", "tap Not now". That is the first test's sequence, so it also ends on My devices with the opt-in stored.

@@ -86,9 +86,17 @@
 
         /// <summary>
         /// Three Next taps go through the welcome wizard and "Not now" dismisses its last prompt,
-        /// as the first test confirms, ending on My devices.
+        /// as the first test confirms, ending on My devices. With shareUsageData the opt-in switch
+        /// on the wizard's third page is turned on before the last Next, as a user agreeing to
+        /// share anonymous data would.
         /// </summary>
-        string ToMyDevices() => Do("tap NextButton", "tap NextButton", "tap NextButton", "tap Not now");
+        string ToMyDevices(bool shareUsageData = false)
+        {
+            Do("tap NextButton", "tap NextButton");
+            if (shareUsageData)
+                Do("toggle 0");
+            return Do("tap NextButton", "tap Not now");
+        }
 
         string PairD750()
         {
@@ -110,6 +118,18 @@
         /// </summary>
         static SimulatedScanner Scanner => SimulatedScanners.Find(D750);
         static IDevicesService Devices => DependencyService.Resolve<IDevicesService>();
+
+        /// <summary>
+        /// Taps Apps in the menu and counts the "Apps clicked" events recorded so far.
+        /// Analytics.Events is shared by every test and only grows, so callers compare counts taken
+        /// before and after instead of absolute numbers; the count is taken under the same lock the
+        /// stub uses.
+        /// </summary>
+        int TrackedAppsTaps()
+        {
+            Do("menu Apps");
+            lock (Analytics.Events) return Analytics.Events.Count(e => e.Name == "Apps clicked");
+        }
 
         [Fact]
         public void WelcomeWizardStepsToMyDevicesAndKeepsTheOptIn()
@@ -141,20 +161,28 @@
         public void UsageDataSwitchDecidesWhetherMenuTapsAreTracked()
         {
             ToMyDevices();
-            // Analytics.Events is shared by every test and only grows, so the test compares counts
-            // taken before and after instead of absolute numbers, under the same lock the stub
-            // uses.
-            int TrackedAppsTaps()
-            {
-                Do("menu Apps");
-                lock (Analytics.Events) return Analytics.Events.Count(e => e.Name == "Apps clicked");
-            }
+            // TrackedAppsTaps counts under the stub's lock, and only counts taken before and after
+            // are compared.
             var before = TrackedAppsTaps();
             Do("menu App settings", "toggle 0");
             // With tracking switched on, the tap is recorded: before + 1.
             Assert.Equal(before + 1, TrackedAppsTaps());
             Do("menu App settings", "toggle 0");
             // With tracking switched off again, the count stays at before + 1.
+            Assert.Equal(before + 1, TrackedAppsTaps());
+        }
+
+        [Fact]
+        public void OptingInDuringTheWelcomeWizardTracksMenuTapsFromTheStart()
+        {
+            ToMyDevices(shareUsageData: true);
+            Assert.Equal("True", DependencyService.Resolve<IXamarinEssentials>().PreferencesGet("AnonymousDataAgree", ""));
+            var before = TrackedAppsTaps();
+            // The opt-in from the wizard already tracks the next tap: before + 1.
+            Assert.Equal(before + 1, TrackedAppsTaps());
+            // The settings switch starts on, so toggling it turns tracking off and the count stays
+            // at before + 1.
+            Do("menu App settings", "toggle 0");
             Assert.Equal(before + 1, TrackedAppsTaps());
         }
 
